When an image tool submit fails in transport and the error text is blank, the user gets an empty message. With no error text and no fallback, the failure even looks like success. A failed request should always produce a readable reason, while meaningful error texts stay unchanged.

DescribeHttpFailure signals success by returning null, so on a failure its result has to do two jobs: be non-null, and tell the user something. The transport branch guarantees neither. It returns errorMessage ?? failedFallback, and that operator only reacts to null. An empty or whitespace errorMessage goes straight through and hides the fallback. When both arguments are null, which their documentation allows, the result is null, exactly the value that means the request went well.

Take success false, errorMessage "" and failedFallback "提交失败". At present the result is "", a failure with nothing to read; afterwards it is "提交失败". With errorMessage and failedFallback both null, the present result is null, and a caller following the contract carries on as if the submit had worked. Afterwards it is "请求失败，请稍后重试". An errorMessage such as "timeout" comes back untouched in both cases.

I treat whitespace like the empty string, since neither tells the user anything. The last-resort text belongs in this method, not in each submit class: the smart cutout, vectorize and watermark tools all take their failure text from here, so one rule covers them. Throwing on a missing fallback would be harsher than needed, because the parameter is documented as optional and a failed request is an ordinary event. I write the fixed text inline and keep it general, since at that point nothing is known about the cause.

A transport failure still takes precedence over the status code, so a 401 arriving with success false keeps giving the transport reason and not the login text. The signature stays as it is, but the comments need correcting, because they tie the fallback to null alone. Tests should pin down null, empty and whitespace for errorMessage with a usable fallback, the same blanks for both arguments together, and a real message winning over the fallback.

@@ -48,22 +48,30 @@
 
     /// <summary>
     /// 统一 submit HTTP 失败文案：网关 401/403 → 登录过期固定文案；其余非 2xx → 按格式输出状态码。
-    /// 成功返回 null。
+    /// 仅在成功时返回 null，失败时不返回 null。
     /// </summary>
     /// <param name="success">传输层是否成功。</param>
     /// <param name="statusCode">ProxyResult 提供的真实 HTTP 状态码。</param>
-    /// <param name="errorMessage">传输层失败原因（可空）。</param>
-    /// <param name="failedFallback">无错误信息时的回退文案（可空）。</param>
+    /// <param name="errorMessage">传输层失败原因（可空；空白视为无错误信息）。</param>
+    /// <param name="failedFallback">无错误信息时的回退文案（可空；空白时改用固定文案）。</param>
     /// <param name="httpFailureFormat">非 2xx 失败文案格式，必须含一个 {0} 状态码占位符。</param>
     public static string DescribeHttpFailure(
         bool success, int statusCode, string errorMessage,
         string failedFallback, string httpFailureFormat)
     {
-        // A transport failure wins over any status code. An empty errorMessage is returned as is;
-        // the fallback applies only when it is null.
+        // A transport failure wins over any status code. A blank errorMessage gives way to the
+        // fallback, and a blank fallback to the fixed text. The result is never null here, because
+        // null would read as success.
         if (!success)
         {
-            return errorMessage ?? failedFallback;
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(failedFallback)
+                ? "请求失败，请稍后重试"
+                : failedFallback;
         }
 
         // Checked before the range test so 401 and 403 get the fixed login text instead of a
